Two different captions can end up with the same generated column name, because punctuation and spaces are dropped: "Qty %" and "Qty" both become "QtyYH". Code that generates several columns needs a way to pass GenerateColName the list of names already taken, get back one that differs from all of them even ignoring case, and have that name added to the list. Names generated from a caption alone must stay exactly as they are.

GenerateColName walks the caption and skips every ASCII character that is neither a letter, a digit nor an underscore, then closes the name with "YH". Whatever is skipped leaves nothing behind, so the mapping loses information. "Qty %" and "Qty" both come out as "QtyYH", and a caption made only of symbols, such as "%" or "#", comes out as plain "YH". The method sees one caption at a time, so it has no means of noticing that it has already handed out that name. Generated column names probably serve as keys in a table, where a repeat is either refused or makes a lookup ambiguous.

The single-caption form has to keep returning what it returns now, since other code may rebuild a name from its caption and expect a match. Replacing the dropped characters with some code of their own would make collisions rarer, but it would change existing names. I therefore prefer a second form that also takes the names in use. It asks the present method for the name first, so the cleaning rules live in one place, and only departs from it when that name is taken. Keeping the used names in the caller's list rather than in static state also means that two unrelated tables do not affect each other.

When there is a clash, I put an underscore and a number, starting at 2, in front of the suffix. That way every name still ends in "YH", which matters if something recognises these columns by their ending. To split the suffix off again I need its length, so the literal becomes a private constant used both when appending and when cutting. With an empty list, "Qty" gives "QtyYH", and "Qty %" after it gives "Qty_2YH"; today the second also gives "QtyYH". The comparison ignores case, because column lookups often do, so "QTY" following "Qty" gives "QTY_2YH" rather than "QTYYH".

A numbered name may itself be taken already. If the list holds "QtyYH" and "Qty_2YH", the caption "Qty" has to move on to "Qty_3YH", which is why the check repeats instead of running once. The caption "Qty_2" against the same list becomes "Qty_2_2YH". Two symbol-only captions give "YH" and then "_2YH". The chosen name is added to the list before returning, so a caller can loop over its captions with one list and no bookkeeping. The list is required, and passing null fails at the first lookup. Each lookup scans the list, which is fine for the number of columns a table normally has.

Tests should pin down that the one-argument form still gives "QtyYH" for both captions, that the new form gives "QtyYH" and then "Qty_2YH" with both recorded in the list, that a taken number is skipped, and that a difference in case alone counts as a clash. It also pays to state the collision in the method's summary, so that whoever builds several columns knows which form to pick.

@@ -239,7 +239,13 @@
         }
 
         /// <summary>
-        /// Builds a column name from a caption and appends "YH".
+        /// Suffix that ends every generated column name.
+        /// </summary>
+        private const string COL_NAME_SUFFIX = "YH";
+
+        /// <summary>
+        /// Builds a column name from a caption and appends "YH". Different captions can give the
+        /// same name, so pass the names already in use as well when generating several columns.
         /// </summary>
         public static string GenerateColName(string strCaption)
         {
@@ -247,6 +253,7 @@
             System.Text.StringBuilder strName = new System.Text.StringBuilder("");
             for (int i = 0; i < strCaption.Length; i++)
             {
+                // Skipped characters leave no trace, so "Qty %" and "Qty" give the same name.
                 if (!Char.IsLetterOrDigit(strCaption[i]) && strCaption[i] != '_' && strCaption[i] < 128)
                 {
                     strCaption.Remove(i, 1);
@@ -266,9 +273,30 @@
                     bFirst = false;
                 }
             }
-            strName.Append("YH");
+            strName.Append(COL_NAME_SUFFIX);
             
             return strName.ToString();
+        }
+
+        /// <summary>
+        /// Builds a column name that differs from every name in lstUsedNames, ignoring case, and
+        /// adds it to that list. A name already taken gets a number before the suffix, so a second
+        /// "QtyYH" becomes "Qty_2YH".
+        /// </summary>
+        public static string GenerateColName(string strCaption, List<string> lstUsedNames)
+        {
+            string strName = GenerateColName(strCaption);
+            string strBase = strName.Substring(0, strName.Length - COL_NAME_SUFFIX.Length);
+            int iCount = 2;
+            // A numbered name can be taken as well, so keep counting until one is free.
+            while (lstUsedNames.Exists(strUsed => string.Equals(strUsed, strName, StringComparison.OrdinalIgnoreCase)))
+            {
+                strName = string.Format("{0}_{1}{2}", strBase, iCount, COL_NAME_SUFFIX);
+                iCount++;
+            }
+            lstUsedNames.Add(strName);
+
+            return strName;
         }
     }
 
